AnsGetGameUserList can only send its whole profile list. A sender that wants to reply with one page of a long list has to build a second message, copy the header into it and fill it with the selected profiles.

Let a sender choose a start position and a maximum number of profiles, with the reported length and the written bytes agreeing on that choice. A page running past the end is shortened, possibly to nothing, and negative values are refused. The choice can be dropped again. Without one, output stays as it is, and the wire layout does not change.

The message treats profileList as both the data it holds and the data it sends. GetLength adds four bytes for the count and then the length of every entry in the list, and Save writes profileList.Count in network order followed by every entry. Nothing lets a sender say that only some of those profiles belong in this particular reply. With a long list, sending one page means creating another message, carrying the header over and filling a separate list, or trimming the public list and restoring it afterwards. Both are awkward for something the message could express itself.

I want a window on the sending side: a start index and a maximum count that GetLength and Save both respect. The list stays whole, so a sender can move the window and save again to produce the next page. The two numbers sit next to bSubMessageFlag, which is also private state that influences how the message is written without being part of its content. The defaults are a start of 0 and a count of int.MaxValue, so a message that nobody has configured covers the full list and I need no special negative marker for "no limit".

The main risk is GetLength and Save drifting apart. If the length counted five profiles while the output held two, anything sizing a buffer or a frame from GetLength would be wrong. For that reason I don't want the bounds calculated separately in each method. One private helper, GetWindowProfiles, returns the profiles in the window, and both methods loop over its result. In Save I take that result once and use it for both the count and the loop, so the prefix always matches the number of records after it.

Take a list of five profiles and a wish to send the two starting at index 2. Under the present lines there is no way to ask for that: Save writes the count as 00 00 00 05 and then all five. If each profile happened to report 20 bytes, GetLength would add 4 plus 100, which is 104, for the list part. With the window set to start 2 and count 2, Save writes 00 00 00 02 followed by the profiles at indexes 2 and 3, and GetLength adds 4 plus 40, which is 44. The identifier and header parts are the same in both cases.

The last page is the usual edge. With the same five profiles, start 4 and count 3, only one profile is left, so the helper yields the one at index 4 and the count is 1. With start 10 it yields nothing and the count is 0, which is still a well-formed empty list. I prefer shortening to throwing here, because a caller stepping through pages naturally arrives at a short or empty one, and an empty page is a clear signal to stop.

The limits have to be applied when the window is used, not when it is set. profileList is a public field, so it can be filled, shortened or replaced after the window is chosen, and a check against its size at that earlier moment would prove nothing. The helper therefore takes the smaller of the start and the current Count, then the smaller of the requested count and what remains after that start. Working from the remainder also avoids adding the start to int.MaxValue, which would overflow. Negative arguments are different: they can never be meaningful, so SetProfileWindow rejects them with ArgumentOutOfRangeException before it stores either value, and a refused call leaves the previous window in place.

When the window covers everything, the helper returns profileList itself. The existing foreach loops then run over the same object as today, so unconfigured messages gain no copying and no change in order or content. For a narrower window it uses GetRange, which copies references for that page and not the profiles themselves. I considered index loops over the original list, but they would need the two bounds in both methods and would alter the default path for little gain.

The layout on the wire stays as it is: a count and then that many profiles. A receiver reads a page exactly as it would read a short list. It also means that the reply does not say that it is a page, nor how many profiles exist in total. If a receiver needs that, it has to come from elsewhere, and adding a field here would break the format, so I leave it alone.

The window concerns output only. Loading does not consult or reset it, so an instance that is loaded and then saved again still applies whatever window was set earlier. That could surprise someone who reuses an instance, so I state it in the comment on SetProfileWindow and provide ClearProfileWindow to return to the full list. The description at the top of the file also needs a sentence, since it says that Save writes each profile.

Tests should first pin the default: with no window, the bytes and the length match those of the full list. Next come a middle page, a shortened last page, a start beyond the end and a count of 0, each comparing GetLength with the number of bytes Save produces and reading the output back to check which profiles arrive. Two more cases are worth having: a negative argument that leaves the earlier window working, and clearing the window, after which all profiles are written again and profileList has never changed.

@@ -3,6 +3,8 @@
  * writes the optional network-order identifier, then the header, a 4-byte network-order count and
  * each profile; Load reads these parts back in the same order, and GetLength sums the same parts.
  * The identifier is written and checked only when the sub-message flag is false.
+ * SetProfileWindow limits the profiles that Save writes and GetLength sums to one part of the
+ * list; the count then covers that part only. Load always reads every profile it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public sealed class AnsGetGameUserList : IMessage {
         public const int nMsgID = 215195066;
         private bool bSubMessageFlag;
+
+        // The part of profileList that GetLength and Save cover. The defaults cover all of it.
+        private int nWindowStart = 0;
+        private int nWindowCount = int.MaxValue;
 
         #region USER ATTRIBUTES.
         public AnsHeader header = new AnsHeader();
@@ -42,9 +48,9 @@
 
             nLength += Serializer.GetMessageLength(this.header);
             // Four bytes for the count prefix, which stream.Write(int) in Save always emits. Each
-            // profile then adds whatever Serializer.GetMessageLength reports for it.
+            // profile in the window then adds whatever Serializer.GetMessageLength reports for it.
             nLength += 4; // length of profileList
-            foreach (IMessage value in this.profileList) {
+            foreach (IMessage value in this.GetWindowProfiles()) {
                 nLength += Serializer.GetMessageLength(value);
             }
 
@@ -58,8 +64,10 @@
             Serializer.SaveMessage(stream, this.header);
             // The count is written in network order, to match the ReadInt32 plus
             // NetworkToHostOrder read in Load.
-            stream.Write(IPAddress.HostToNetworkOrder(this.profileList.Count));
-            foreach (IMessage value in profileList) {
+            // It counts the profiles in the window, which are the ones that follow it.
+            List<Profile> windowProfiles = this.GetWindowProfiles();
+            stream.Write(IPAddress.HostToNetworkOrder(windowProfiles.Count));
+            foreach (IMessage value in windowProfiles) {
                 Serializer.SaveMessage(stream, value);
             }
         }
@@ -84,6 +92,42 @@
             }
         }
 
+        // Limits GetLength and Save to at most nCount profiles, starting at index nStart of
+        // profileList. A window that runs past the end of the list is shortened, down to no
+        // profiles at all. The list itself is not changed, and the window stays set, also
+        // across Load, until it is replaced or cleared.
+        public void SetProfileWindow(int nStart, int nCount) {
+            if (nStart < 0) {
+                throw new ArgumentOutOfRangeException("nStart");
+            }
+            if (nCount < 0) {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+
+            this.nWindowStart = nStart;
+            this.nWindowCount = nCount;
+        }
+
+        // Makes GetLength and Save cover the whole of profileList again.
+        public void ClearProfileWindow() {
+            this.nWindowStart = 0;
+            this.nWindowCount = int.MaxValue;
+        }
+
+        // The bounds are worked out on each call, because profileList can change after the
+        // window has been set.
+        private List<Profile> GetWindowProfiles() {
+            int nTotal = this.profileList.Count;
+            int nFirst = Math.Min(this.nWindowStart, nTotal);
+            int nUsed = Math.Min(this.nWindowCount, nTotal - nFirst);
+
+            if (nUsed == nTotal) {
+                return this.profileList;
+            }
+
+            return this.profileList.GetRange(nFirst, nUsed);
+        }
+
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
             this.bSubMessageFlag = bSubMessageFlag;
         }
